An alarm zone on a chart can be named and styled, but nothing on it says what it means. The name cannot do that job, because it has to be unique within the chart, so two zones cannot both be called "Warning". Report authors need a free-text Description and a Severity (None, Information, Warning or Critical) on each zone. Both should be editable in the property grid, saved and loaded with the report, and carried along when a zone is copied. Zones that set neither should save as they do today, and drawing should not change.

An alarm zone marks a region of the plot area, yet the object itself holds no statement of why that region matters. The properties I can see being persisted and copied around the name are group index, minimum sizes, pattern, shape and visibility. Those cover placement and appearance. A report author who wants to record that one band is a warning and another is a shutdown limit has only the name to write it in.

The name is a poor place for that. The collection of zones generates a name when a zone arrives without one, and its validity check returns false as soon as another zone already has an equal name. Two bands, one above and one below the normal range, therefore cannot share the name "Warning". The name is an identifier, and relaxing its uniqueness to make it double as a label would break lookup by name, which returns the first zone that matches.

So I want separate properties. Description is free text that may repeat between zones. Severity is a small fixed scale: None, Information, Warning, Critical. I considered only the text, but code that wants to pick out the critical zones would then have to parse whatever wording the author chose. I also considered only the scale, but a level alone does not say what the reader should do. Together they answer the one question of what the zone means.

For the scale I prefer an enum to a bare number. The property table here already writes and reads enums for the pattern style and the shape with WriteEnum and ReadEnum, so the mechanism is in place, and the property grid can offer the values by name. I give the members explicit numbers from 0 to 3, so that None is the zero value and the order runs from least to most serious, which lets calling code compare levels.

I do not tie Severity to the colours. It is tempting to have Critical turn the zone red, but that would mix meaning with styling and raise the question of which one wins when an author has set a colour by hand. Severity stays information only, and nothing I add touches the style or the geometry. The drawing code is elsewhere and has no knowledge of the two new members, so the picture should stay the same.

Persistence follows the pattern used for the name. The name is written with WriteString together with its default, and the new text is registered the same way with an empty default; Severity is registered with None as its default. The write helpers probably omit a value that equals the default they are given, which is the evident reason for passing it. If so, a zone that sets neither property produces the same stored output as now. That is worth confirming with a test rather than assuming.

Loading older reports needs no special handling on this side. When the stored data has no Description or Severity, neither read delegate has anything to do and the fields keep their initial values, the empty text and None. The other direction is less certain: a build without these entries may or may not tolerate unknown ones. That only concerns reports in which somebody actually uses the new properties, and it still has to be checked against the reader.

IsDefault has to learn about both fields. It is a chain of comparisons, and if I left it alone, a zone whose only customisation is a Severity of Critical would still report itself as default. Whoever asks that question probably uses it to decide whether the object is worth saving, so the information could vanish silently. With the two extra comparisons, that zone gives false, while an untouched one still passes both, because "" equals "" and None equals None.

AssignFrom matters for the same reason. Today it copies field by field, so any member it does not mention is lost in the copy. Take a source named "UpperLimit" with Description "Shut the pump down" and Severity Critical. Under the present lines only the name and the existing settings can travel, as there is nowhere to hold the other two. Under the new lines the target ends up with "Shut the pump down" and Critical as well. The copy writes the fields directly, as its neighbours do.

Null text is the one input that needs a decision. If the setter stored null, the comparison with the empty default in IsDefault would fail and a zone with no description would look customised. I therefore turn null into the default before comparing. Assigning null to a fresh zone then finds "" equal to "" and returns without a notification, while assigning it after "Shut the pump down" clears the text and notifies once.

Both setters raise the change notification only when the value really differs, and they carry the attributes for parent notification and refresh, so an edit in the property grid should reach the report like any other zone setting except Name. I leave a short comment at Description saying that it need not be unique, because someone reading it beside Name could well expect the same check. I do not validate Severity against the enum, since the neighbouring enum setting for shape is likewise read and copied without such a check.

A test should set both properties, save and load, and expect the same values back; copy a zone with AssignFrom and compare; and give two zones in one chart the same Description without an exception. It should also check that IsDefault turns false when only one of the two is set and returns to true when it is cleared, with null covered for the text. Finally, a zone that uses neither should serialise without any mention of Description or Severity.

@@ -15,6 +15,29 @@
 namespace C1.Win.FlexReport.Chart
 {
     /// <summary>
+    /// Specifies how serious the condition marked by a <see cref="ChartAlarmZone"/> is.
+    /// </summary>
+    public enum ChartAlarmZoneSeverity
+    {
+        /// <summary>
+        /// No severity is specified.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The zone is informational only.
+        /// </summary>
+        Information = 1,
+        /// <summary>
+        /// Values in the zone deserve attention.
+        /// </summary>
+        Warning = 2,
+        /// <summary>
+        /// Values in the zone require immediate action.
+        /// </summary>
+        Critical = 3,
+    }
+
+    /// <summary>
     /// Represents an alarm zone in the plot area of a chart.
     /// </summary>
     public class ChartAlarmZone : ChartObject
@@ -31,6 +54,8 @@
         private const string c_MinHeight = "MinHeight";
         private const string c_MinWidth = "MinWidth";
         private const string c_Name = "Name";
+        private const string c_Description = "Description";
+        private const string c_Severity = "Severity";
         private const string c_PatternStyle = "PatternStyle";
         private const string c_PatternVisible = "PatternVisible";
         private const string c_Shape = "Shape";
@@ -44,6 +69,8 @@
         private const double c_DefMinHeight = 0f;
         private const double c_DefMinWidth = 0f;
         private const string c_DefName = "";
+        private const string c_DefDescription = "";
+        private const ChartAlarmZoneSeverity c_DefSeverity = ChartAlarmZoneSeverity.None;
         private const ChartHatchStyle c_DefPatternStyle = ChartHatchStyle.BackwardDiagonal;
         private const bool c_DefPatternVisible = false;
         private const ChartAlarmZoneShape c_DefShape = ChartAlarmZoneShape.Rectangle;
@@ -93,6 +120,12 @@
                 RegisterProp(c_Name,
                     (w, o) => w.WriteString(c_Name, o._name, c_DefName),
                     (r, o) => o._name = r.ReadString());
+                RegisterProp(c_Description,
+                    (w, o) => w.WriteString(c_Description, o._description, c_DefDescription),
+                    (r, o) => o._description = r.ReadString());
+                RegisterProp(c_Severity,
+                    (w, o) => w.WriteEnum(c_Severity, o._severity, c_DefSeverity),
+                    (r, o) => o._severity = r.ReadEnum<ChartAlarmZoneSeverity>());
                 RegisterProp(c_Visible,
                     (w, o) => w.WriteBool(c_Visible, o._visible, false),
                     (r, o) => o._visible = r.ReadBool());
@@ -328,6 +361,45 @@
             return true;
         }
 
+        private string _description = c_DefDescription;
+
+        // Unlike Name, the description does not have to be unique among the zones of a chart.
+        [C1Description("ChartAlarmZone.Description", "The text describing the meaning of the ChartAlarmZone.")]
+        [DefaultValue(c_DefDescription)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (value == null)
+                    value = c_DefDescription;
+                if (_description == value)
+                    return;
+                _description = value;
+                OnPropertyChanged(c_Description);
+            }
+        }
+
+        private ChartAlarmZoneSeverity _severity = c_DefSeverity;
+
+        [C1Description("ChartAlarmZone.Severity", "The severity of the condition marked by the ChartAlarmZone. Does not affect drawing.")]
+        [DefaultValue(c_DefSeverity)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public ChartAlarmZoneSeverity Severity
+        {
+            get { return _severity; }
+            set
+            {
+                if (_severity == value)
+                    return;
+                _severity = value;
+                OnPropertyChanged(c_Severity);
+            }
+        }
+
         private ChartHatchStyle _patternStyle = c_DefPatternStyle;
 
         [C1Description("ChartAlarmZone.PatternStyle", "The pattern style to be used if PatternVisible is true.")]
@@ -406,6 +478,8 @@
                         && _minHeight == c_DefMinHeight
                         && _minWidth == c_DefMinWidth 
                         && _name == c_DefName 
+                        && _description == c_DefDescription
+                        && _severity == c_DefSeverity
                         && _patternStyle == c_DefPatternStyle
                         && _patternVisible == c_DefPatternVisible 
                         && _shape == c_DefShape 
@@ -452,6 +526,8 @@
             _minHeight = chartAlarmZone._minHeight;
             _minWidth = chartAlarmZone._minWidth;
             _name = chartAlarmZone._name;
+            _description = chartAlarmZone._description;
+            _severity = chartAlarmZone._severity;
             _patternStyle = chartAlarmZone._patternStyle;
             _patternVisible = chartAlarmZone._patternVisible;
             _shape = chartAlarmZone._shape;
